The particle test scene keeps every system it ever spawned. Bursts that have played out stay in the scene and in the counter, so the overlay overstates the load. If the player car is destroyed along with its spawns, the counter breaks. The two kinds of spawn, single-material and different-material, are also lumped together, though comparing them is the point.

Finished systems should be destroyed and leave the count. The overlay should keep the total first, then show each kind separately. An optional inspector limit per kind, off by default, should let the oldest system give way to a new one.

Both press handlers do the same thing today: on a press they call Generate and add the result to one list, parts. Nothing in Update, the only other place I am changing that touches that list, takes anything out of it. Update walks the whole list each frame, sums particleCount and writes parts.Count, a colon and the sum. So the first number is really "how many times a button was pressed", not "how many systems are doing work now".

That matters because the component exists to judge particle cost. A non-looping burst that has ended still owns a game object under the attach point and still counts as a system. Suppose three single-material bursts and one looping different-material system are spawned, holding 60, 70, 70 and 50 particles. The overlay reads 4:250. When the bursts run out it reads 4:50, although only one system is still running. After the change the same moment reads 1:50 on the first line, and the three spent objects are gone from the scene.

The second weakness is the single list. The handlers pass false or true to Generate to choose between the two material setups, yet that distinction is lost as soon as the result lands in parts. From 4:250 I cannot tell which setup contributes what. Keeping one list per kind, singleParts and diffParts, retains that information at no real cost. In the example above, the overlay becomes 4:250, then single 3:200, then diff 1:50, on three lines. I keep the combined pair first so that anyone used to reading it still finds it in the same place and form.

An alternative is to leave one list and store the flag beside each system in a small class. That would preserve the spawn order across kinds, but nothing needs that order, and both the limit and the counts want per-kind access. Two lists with shared helpers that take a list as argument is less code and keeps the style of the file.

To decide that a system is finished I use IsAlive without an argument, which includes child systems. Checking for a particleCount of zero would be wrong: a system that has just started, has a start delay or pauses between bursts can hold no particles and still be about to emit. Checking isPlaying alone is weaker than asking directly whether particles remain or will still be produced. Looping systems stay alive by this test, so they are never swept away, which is what a sustained load test needs.

There is also the case of systems destroyed from outside. The header says spawns are parented to the player car when there is one, so destroying the car takes them with it. Today the next Update reads particleCount on a destroyed component, which throws, and since the entry stays in the list it throws again every frame while text is set. RemoveFinished treats such an entry as something to drop from the list without calling Destroy on it. Because Update sweeps both lists before counting, CountParticles only meets systems that still exist. The sweep walks backwards so that removing an entry does not skip the next one, and the remaining entries keep their order, oldest first.

Sweeping happens outside the text check. The cleanup affects the scene and not just the display, so a scene with no overlay assigned should get it as well. The counting itself stays inside the check, as now.

Sweeping alone does not bound looping prefabs, so I add maxPerKind. Its default is 0, meaning no limit, so existing scenes can still pile up as many live systems as before; a negative value behaves the same way. With a limit of 2 and three looping single-material spawns A, B and C, today all three remain. With the new code C joins the list, the count of 3 exceeds 2, and A is destroyed, leaving B and C. The different-material list is untouched, so one kind never pushes out the other.

The order inside Spawn is deliberate. Generate runs first, so if it fails nothing has been evicted for a spawn that never happened. Then the group is swept, so a finished system leaves before a live one is sacrificed, and only then is the new system added and the surplus trimmed from the front. Since the new one sits at the end and an active limit is at least 1, it can never evict itself. The sweep also guarantees that the entry at index 0 still exists when its gameObject is read.

Generate keeps its signature and its job: it creates a system and returns it without tracking it. Because it is public, other code probably may call it directly, and instances obtained that way should belong to whoever asked for them. That is why the tracking and the limit live in Spawn, which only the two press handlers use.

A test should pin down four things. A finished burst disappears from both the scene and the count, while a looping system survives. Destroying the attach point's children leaves the overlay updating and showing zeros. With a limit of 2, a third press removes the first system of that kind and none of the other. With the limit at 0, nothing live is ever removed. The overlay text should be checked for the total line followed by the single and diff lines, including when one kind is empty and reads 0:0.

@@ -3,6 +3,8 @@
  * particles they hold. One second after start, it subscribes to the player's SHOOT and DRIFT
  * events. It parents spawns to the player car, or to a new root placed distance ahead of the main
  * camera. It then keeps both controls enabled in the race, checking once a second.
+ * Spawns are tracked by kind, single material or different materials. Those that have played out
+ * are destroyed, and each kind can be limited, in which case the oldest makes way for the newest.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	public float distance = 20;
 	public GUIText text;
 	Transform attachPoint;
-	List<ParticleSystem> parts = new List<ParticleSystem>();
+	// How many systems of each kind may exist at once. 0 means no limit.
+	public int maxPerKind = 0;
+	// Both lists run from the oldest system to the newest.
+	List<ParticleSystem> singleParts = new List<ParticleSystem>();
+	List<ParticleSystem> diffParts = new List<ParticleSystem>();
 	int sIndx;
 	int dIndx;
 
@@ -57,7 +63,7 @@
 	{
 		if(isDown)
 		{
-			parts.Add(Generate(false));
+			Spawn(singleParts, false);
 		}
 	}
 
@@ -65,7 +71,21 @@
 	{
 		if(isDown)
 		{
-			parts.Add(Generate(true));
+			Spawn(diffParts, true);
+		}
+	}
+
+	// Generates a system, tracks it in its group and keeps the group within maxPerKind.
+	void Spawn(List<ParticleSystem> group, bool duplicateMaterial)
+	{
+		ParticleSystem part = Generate(duplicateMaterial);
+		// Finished systems go first, so that a live one is only given up when it has to be.
+		RemoveFinished(group);
+		group.Add(part);
+		while(maxPerKind > 0 && group.Count > maxPerKind)
+		{
+			Destroy(group[0].gameObject);
+			group.RemoveAt(0);
 		}
 	}
 
@@ -85,17 +105,45 @@
 		return part;
 	}
 
+	// Destroys the systems that have played out and drops them from the group, along with any that
+	// were already destroyed together with their parent.
+	void RemoveFinished(List<ParticleSystem> group)
+	{
+		for(int i = group.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem part = group[i];
+			if(part!=null)
+			{
+				if(part.IsAlive()) continue;
+				Destroy(part.gameObject);
+			}
+			group.RemoveAt(i);
+		}
+	}
+
+	int CountParticles(List<ParticleSystem> group)
+	{
+		int count = 0;
+		foreach(ParticleSystem part in group)
+		{
+			count += part.particleCount;
+		}
+		return count;
+	}
+
 	void Update()
 	{
+		RemoveFinished(singleParts);
+		RemoveFinished(diffParts);
 		if(text!=null)
 		{
-			int count = 0;
-			foreach(ParticleSystem part in parts)
-			{
-				count += part.particleCount;
-			}
-			// Shown as systems:particles, for example 4:250.
-			text.text = parts.Count.ToString() + ":" + count;
+			int singleCount = CountParticles(singleParts);
+			int diffCount = CountParticles(diffParts);
+			// Shown as systems:particles, the total first and then each kind on its own line, for
+			// example 4:250, single 3:200, diff 1:50.
+			text.text = (singleParts.Count + diffParts.Count).ToString() + ":" + (singleCount + diffCount)
+				+ "\nsingle " + singleParts.Count + ":" + singleCount
+				+ "\ndiff " + diffParts.Count + ":" + diffCount;
 		}
 	}
 }
